Looking up a service's WSDL URL gives callers only the address. The backend also says whether the lookup succeeded, but that answer is dropped, so a URL from a failed lookup looks valid. Let callers learn the outcome too, leaving existing calls unaffected.

FetchWSDLUrl reads EV_SUCCESS into the local result and then never looks at it; the next statement returns EV_WSDL_URL whatever the flag holds. A caller therefore has only the string to go by. A filled URL may belong to a lookup that the backend did not flag as successful, and a null or empty one does not say what the backend reported. The information is already fetched, it just never leaves the method.

I want a second form of FetchWSDLUrl with an out bool success, and the one-argument form calls it and ignores the flag. Returning string.Empty whenever the flag is not "X" would be shorter, but it changes what present callers receive: WebServiceUtil assigns the result straight to its address variable and would lose a URL it gets today. Adding the out parameter to the existing signature would break that same call. The separate form avoids both, and the URL itself is still returned regardless of the flag.

The delicate case is a null flag. Today it is harmless here, since result is only assigned. Calling Equals on result would throw on null, and the URL would be lost for old callers as well. I compare with "X".Equals(result), so null simply means no success. success also has to be set to false before the try, so that it is defined and false on a missing export or an exception, where the summary promises string.Empty.

Take an export with an empty flag and the URL "/svc/a". Now the caller gets "/svc/a" and nothing else; afterwards the one-argument call still gives "/svc/a", while the new form gives "/svc/a" with success false. With flag "X" the URL is the same and success is true. A test should pin down those two, plus a null flag still yielding the URL with success false, and a failing call yielding string.Empty with success false.

@@ -79,6 +79,19 @@
         /// </summary>
         public string FetchWSDLUrl(string xprep_path)
         {
+            // The backend flag is ignored here; the URL is the same for either value.
+            bool success;
+            return FetchWSDLUrl(xprep_path, out success);
+        }
+
+        /// <summary>
+        /// Looks up the WSDL URL in the same way and also tells whether the backend flagged the
+        /// lookup as successful. success is false when the flag is not "X", when the export is
+        /// missing and when any step throws.
+        /// </summary>
+        public string FetchWSDLUrl(string xprep_path, out bool success)
+        {
+            success = false;
             try
             {
                 FENVETIX.LS.UIDesigner.Connector.JSONClient client = Client.getInstance().getJSONClient(false);
@@ -94,6 +107,9 @@
                     string result = null;
                     
                     result = proxy.Exporting.EV_SUCCESS;
+                    // Compared this way round so that a null flag means no success instead of
+                    // throwing and losing the URL.
+                    success = "X".Equals(result);
                     // The URL is returned whatever the success flag holds.
                     return proxy.Exporting.EV_WSDL_URL;
 
